Stopping the Exchange sender service is slow and unpredictable. The stop request only raises a flag, so the worker runs its whole current pass and then sleeps the full configured interval before it notices. With a sleep of several minutes, the service reports it is stopping while the worker keeps sending. It may even claim and push a whole new group to Exchange. Stopping should be prompt and orderly. The worker should wake at once, finish only the change it is sending, and leave the rest for the next start. The stop should wait a bounded time for this and record a warning if the worker does not finish in that time.

Today `OnStop` sets `m_Exiting` to true, writes the closing entry and returns. The worker thread started in `OnStart` checks that flag only at the top of its `while` loop. The last step of every iteration is `Thread.Sleep(this.SleepTime)`, so a stop that arrives during the sleep waits out the rest of it. A stop that arrives during a pass is worse. The pass still calls `ProcessAppointmentsWithError` if the retry interval has elapsed, and `ProcessGroup` sends every change in the array before returning. The existing comments admit part of this: the stop request is noticed only after the sleep ends.

The flag itself is a plain `Boolean` field. It is written on the SCM thread and read in a loop on the worker, so marking it `volatile` is the honest minimum for this to work reliably.

Take an example. Suppose `SleepTime` is 180000 ms, which fits the comment about a pass every three minutes, and the stop arrives one minute into the sleep. Today the worker sleeps two more minutes, then leaves the loop and writes the closed entry long after `OnStop` returned. With the change, `OnStop` signals a `ManualResetEvent`. The worker's wait becomes `m_StopEvent.WaitOne(this.SleepTime)`, which returns immediately, and the loop condition then sees `m_Exiting` and exits.

A second example: a group of 50 changes is being sent and the stop arrives while the third is committing. Today all 50 go to Exchange, and possibly an error retry pass too. With the change, the third change completes, including its repository state update. The check at the top of the `foreach` in `ProcessGroup` then logs that a shutdown was requested and breaks. The other 47 stay where the repository left them. Unprocessed changes are fetched with the last argument `true`, which probably marks them as in process. Since `ProcessAppointments` fetches EN PROCESO changes first, the next start should pick them up before anything else. Changes fetched from the error state simply stay in error and wait for the next retry.

I break only between changes, never inside one. Interrupting `ExchangeManager.CommitAppointmentChange` or skipping the following `UpdateExchangeChangeState` would leave Exchange and the database disagreeing. That is exactly what the per-change structure avoids now. I could abort the thread, but that would tear through the commit. A cancellation token would be plumbing that nothing else in the file uses. The event plus the volatile flag is the smallest thing that reaches every waiting point.

There are a few more points where a pending stop should take effect. After `ProcessAppointments` returns in `Process`, a raised flag breaks out of the loop. That skips both the error retry and the wait and goes straight to the `finally` that writes the closed entry and the final log line. In `ProcessAppointments`, when there is nothing in process, the fetch of unprocessed changes is skipped while stopping. The group would be abandoned right away anyway, so fetching it would only claim a group for nothing. `changes` then keeps whatever the first fetch returned, which is null or empty on that branch. The following `if` therefore does nothing, and no event-log error entry is produced.

`OnStop` now also waits for the worker, bounded by a new constant `StopWaitMilliseconds` of 20000. I keep it under the usual service-control stop window rather than calling `RequestAdditionalTime`. That call only makes sense when the service really is in a pending state under the SCM, and the service is also driven by a test runner. If `Join` times out, `OnStop` writes a warning with `EventIdWarning`. That constant is declared today but never used, and this is the situation it fits. `OnStop` still returns, and the worker, a foreground thread, finishes on its own and writes the closed entry later. The `m_ProcessThread != null` guard covers a stop without a prior start. Everything in `OnStop` goes through the event log, not `Logger`, because the logger is created on the worker and may still be null.

`OnStart` clears the flag and resets the event before creating the thread. Otherwise a second start of the same instance would see the old stop request and exit at once. Order matters here. Both must be cleared before `Start`, or the new worker could read a stale `true`.

The event is never disposed. It lives as long as the service object, and the designer's `Dispose` lives elsewhere, so I leave that alone. The unused retry error count, the sleep length in normal operation, the retry timing and all log and event texts for the normal path stay exactly as they are. Only shutdown behaviour changes. The comments that described the old behaviour need correcting. That covers the one on `OnStop`, the one above the wait, and the one on `ProcessGroup` about what leaves a group unsent.

Some edge cases. If the stop arrives during the wait in a pass whose `ProcessAppointments` had nothing to do, nothing is lost. If it arrives during `ProcessAppointmentsWithError`, the group loop breaks the same way, and the loop condition ends `Process`. If the logger constructor throws, the worker dies in the `finally`, and `Join` returns at once. No deadlock is possible between `Join` and the worker's final `EventLog.WriteEntry`, since writing to the event log does not need the SCM thread.

A test should start the service with a long `SleepTime`, let it finish one pass, and then stop it. It should assert that the stop returns well within the sleep and that the closed entry already exists when it does. A second test should feed a group of several changes and stop during the first commit. It should check that exactly one change reaches a processed or error state and the rest remain in their fetched state. A third should start, stop and start the same instance and confirm the second run actually processes.

@@ -35,7 +35,17 @@
         private Logger.LogInterval LogInterval = Properties.Settings.Default.LogInterval;
         private Boolean LogDeletePrevious = Properties.Settings.Default.LogDeletePrevious;
 
-        private Boolean m_Exiting = false;
+        /// <summary>
+        /// Longest time, in milliseconds, that OnStop waits for the worker to finish the change it
+        /// is sending before returning to the service control manager.
+        /// </summary>
+        private const Int32 StopWaitMilliseconds = 20000;
+
+        // Volatile so the worker always sees the flag raised by OnStop on another thread.
+        private volatile Boolean m_Exiting = false;
+
+        // Signalled by OnStop so the worker wakes up from its wait between passes at once.
+        private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
 
         private Logger.LoggerManager Logger;
 
@@ -57,16 +67,30 @@
                 EventLogEntryType.Information, EventIdOpening);
             // Work runs on its own thread so that OnStart returns to the service control manager
             // without waiting for the loop.
+            // Clear any stop request left from a previous run of this instance.
+            m_Exiting = false;
+            m_StopEvent.Reset();
             m_ProcessThread = new System.Threading.Thread(Process);
             m_ProcessThread.Start();
         }
  
         protected override void OnStop()
         {
-            // Only raises the flag. The worker finishes its current pass and sleep before leaving
-            // the loop, and it writes the closed entry itself.
+            // Raises the flag and wakes the worker. The worker finishes the change it is sending,
+            // leaves the rest of its group for a later pass, and writes the closed entry itself.
             m_Exiting = true;
+            m_StopEvent.Set();
             EventLog.WriteEntry("Agenda Comercial. El servicio de envío a Exchange está siendo apagado", EventLogEntryType.Information, EventIdClosing);
+
+            // Waits a bounded time for the worker. If it does not finish, OnStop returns anyway
+            // and the worker writes the closed entry when it ends.
+            if (m_ProcessThread != null && !m_ProcessThread.Join(StopWaitMilliseconds))
+            {
+                String message = String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "Agenda Comercial. El envío a Exchange no ha terminado tras {0} ms de espera",
+                    StopWaitMilliseconds);
+                EventLog.WriteEntry(message, EventLogEntryType.Warning, EventIdWarning);
+            }
         }
         #endregion
        
@@ -91,6 +115,12 @@
 
                     // Obtiene las citas que no han sido procesadas
                     this.ProcessAppointments();
+
+                    // A stop requested during the pass skips the retry and the wait.
+                    if (this.m_Exiting)
+                    {
+                        break;
+                    }
 
                     // Obtiene las citas que han sido procesadas y han dado error
                     // para reintentar su procesamiento, incluidas las que han dado un error técnico
@@ -103,9 +133,9 @@
                         this.ProcessAppointmentsWithError();
                     }
 
-                    // SleepTime is in milliseconds. A stop request is noticed only after this
-                    // sleep ends.
-                    Thread.Sleep(this.SleepTime);
+                    // SleepTime is in milliseconds. The wait ends early when OnStop signals the
+                    // stop event, and the loop condition then ends the loop.
+                    this.m_StopEvent.WaitOne(this.SleepTime);
                 }
             }
             finally
@@ -142,8 +172,12 @@
                 else
                 {
                     // Si no hay citas EN PROCESO, se utilizan las citas SIN PROCESAR                    
-                    changes = RepositoryConnector.RepositoryManager.GetAppointmentChanges(
-                        RepositoryConnector.ItemState.UnProcessed, SourceType.Demo, this.ProcessGroupSize, true);
+                    // While stopping, no new changes are taken out of SIN PROCESAR.
+                    if (!this.m_Exiting)
+                    {
+                        changes = RepositoryConnector.RepositoryManager.GetAppointmentChanges(
+                            RepositoryConnector.ItemState.UnProcessed, SourceType.Demo, this.ProcessGroupSize, true);
+                    }
 
                     if (changes != null && changes.Length > 0)
                     {
@@ -234,9 +268,18 @@
             Int32 errorCount = 0;
 
             // Changes are sent one at a time. An exception from the commit or from a repository
-            // update leaves the rest of the group unsent and is caught by the caller.
+            // update leaves the rest of the group unsent and is caught by the caller. A stop
+            // request also leaves the rest unsent, as the repository left them when they were
+            // fetched, so a later pass picks them up.
             foreach (AppointmentChange change in appointmentList)
             {
+                if (this.m_Exiting)
+                {
+                    this.Logger.WriteLog(LogMessageType.Information,
+                        "Apagado solicitado: el resto del grupo queda para un proceso posterior");
+                    break;
+                }
+
                 #region ENVÍO DE CITA JUNTO CON RESULTADO A EXCHANGE
                 // Processing
                 if (change.Change != null)
